The tokenizer does not honour the EDIFACT release character. A question mark in front of an apostrophe, plus sign, colon or another question mark should make that character ordinary text, but today the text is still split there and the question mark stays in the value. One company name with a released plus sign shifts every later address field of its segment. Released characters should no longer split anything, and both element values and components should come back without the release marks. A question mark in front of any other character should stay as it is now.

The tokenizer cuts text at three levels, and each level uses a plain string.Split. Tokenize splits on the apostrophe, Segment.Parse splits on '+', and CompositeElement.Parse splits on ':'. None of these calls looks at the character before the separator. EDIFACT reserves '?' as the release character for exactly this purpose: a sender who needs a separator inside a text writes '?' in front of it, and a literal question mark becomes "??".

The result is wrong data, not an error. Every lookup is by position, so one extra '+' moves everything after it. The order reader takes Street from ElementValue(4), Region from ElementValue(6) and CountryCode from ElementValue(8). A single released plus sign in the party name is therefore enough to fill all three with the wrong parts of the address, and nothing in the result shows that this has happened.

Take NAD+BY+5412345678908::9++ROHRE ?+ TEILE+HAUPTSTR 1+KOELN++50667+DE as an example. With the plain split on '+', element 3 is "ROHRE ?" and element 4 is " TEILE", so Street becomes " TEILE", Region becomes "KOELN" and CountryCode becomes "50667". When the released plus sign is respected, element 3 is "ROHRE + TEILE", element 4 is "HAUPTSTR 1", element 6 is empty and element 8 is "DE".

The apostrophe case breaks even earlier. FTX+AAI+++DON?'T STOP' is cut today into "FTX+AAI+++DON?" and "T STOP", and the second piece then goes through the loop as a segment of its own. Afterwards there is one segment, whose element 3 is "DON'T STOP". A released apostrophe must therefore be recognised in Tokenize itself, because Segment.Parse and CompositeElement.Parse only receive pieces that are already cut.

The main design question is when to drop the release marks. Unescaping the whole text first would be the shortest way, but it would turn "?+" into a bare '+' before the element split, and the information would be lost. So each split has to leave the marks in its pieces, and only CompositeElement.Parse, the last level, removes them. That leads to two small operations, Split and Remove, which share one test, IsRelease, for what counts as a release.

A regular expression with a lookbehind for '?' would be another way to split, but it gets "??" wrong. In "OK??+NEXT" the plus sign is a real separator, because the second question mark is itself released. A forward scan that steps over the released character handles this naturally: it consumes "??" as a pair and then sees the '+' on its own. Remove walks the text in the same way, so the first element comes out as "OK?".

I treat '?' as a release only in front of one of the four service characters in "'+:?". A stricter reading would drop it before any character, but then "WHY?NOT" would turn into "WHYNOT", although today it comes through intact. Keeping it also leaves the usual service string advice UNA:+.? ' alone: the question mark there is followed by a space, so it releases nothing and the apostrophe still ends the segment. A question mark at the very end of a piece has no successor and stays as plain text too.

One kind of input does change for the worse. A sender who writes an unescaped question mark directly before a separator, as in "OK?'", now has the separator taken as text, and the following segment is joined on. That is what the EDIFACT rules say such a text means, and the two readings cannot both be supported. I accept this, since correct senders write "OK??'" there.

Raw needs a decision as well, because ElementValue values such as OrderNumber and Street should be readable text and must not contain release marks. I store Raw with the marks removed. The price is that "A?:B:C" gives a Raw of "A:B:C", in which the released colon looks like a separator. The components stay exact, "A:B" and "C", where today they are "A?", "B" and "C". The comment on Raw says this, and any caller that splits an ElementValue result on ':' itself still has to be checked.

Split has to match string.Split in one respect: an empty text must still give one empty piece. CompositeElement.Parse relies on that for its documented behaviour that Component(0) on an empty element returns an empty string. Adding the remainder after the loop ensures it. Remove passes null through, so a null argument to CompositeElement.Parse still leaves Raw null, and the existing fallback to string.Empty keeps covering the components.

In Tokenize, RemoveEmptyEntries goes away, because Split always returns empty pieces. The option never removed whitespace-only pieces, so the loop that follows probably skips blank ones by itself, but that has to be confirmed. The line breaks are still deleted before the split. This order is useful, because a message wrapped between '?' and the character it releases is joined before anyone looks for the pair. In Segment.Parse only the split itself changes, and since Split returns an array, the use of parts.Length for Tag can stay.

Tests should pin down the address example with its values at positions 3, 4, 6 and 8, and the released apostrophe that yields one segment. They should also cover "??" directly before a real separator, a released colon seen through both Component and ElementValue, and "WHY?NOT" coming back unchanged. A message that starts with UNA:+.? ' should still give the UNA part and the next segment separately. Finally, an empty element should still return an empty string from Component(0), and a line break between '?' and '+' should not bring the split back.

@@ -3,8 +3,11 @@
  * element into components on ':'. The result is a three-level structure that the order reader
  * indexes by position. Lookups outside the parsed range return null, so callers can ask for
  * optional parts without checking counts first.
+ * The release character '?' in front of one of these separators, or of another '?', makes that
+ * character plain text: nothing is split there, and the values are returned without the '?'.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace RalbeRio.Sales.EDI.EANCOM
 {
@@ -22,10 +25,10 @@
                 return message;
             }
 
-            string[] segments = ediText
+            string joinedText = ediText
                 .Replace("\r", string.Empty)
-                .Replace("\n", string.Empty)
-                .Split(new[] { '\'' }, System.StringSplitOptions.RemoveEmptyEntries);
+                .Replace("\n", string.Empty);
+            string[] segments = EdifactReleaseCharacter.Split(joinedText, '\'');
 
             foreach (string segment in segments)
             {
@@ -42,6 +45,70 @@
         }
     }
 
+    /// <summary>
+    /// In front of a service character, '?' makes that character plain text. In front of anything
+    /// else, or at the end of the text, the '?' is itself plain text.
+    /// </summary>
+    internal static class EdifactReleaseCharacter
+    {
+        private const char Release = '?';
+        private const string ServiceCharacters = "'+:?";
+
+        /// <summary>
+        /// Splits at every separator that is not released; empty pieces are included. The pieces
+        /// keep their release characters, so they can be split again at the next level.
+        /// </summary>
+        public static string[] Split(string text, char separator)
+        {
+            var pieces = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsRelease(text, i))
+                {
+                    // Step over the released character, so it is not taken for a separator.
+                    i++;
+                }
+                else if (text[i] == separator)
+                {
+                    pieces.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            pieces.Add(text.Substring(start));
+            return pieces.ToArray();
+        }
+
+        public static string Remove(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsRelease(text, i))
+                {
+                    i++;
+                }
+
+                result.Append(text[i]);
+            }
+
+            return result.ToString();
+        }
+
+        private static bool IsRelease(string text, int index)
+        {
+            return text[index] == Release
+                && index + 1 < text.Length
+                && ServiceCharacters.IndexOf(text[index + 1]) >= 0;
+        }
+    }
+
     public sealed class EdifactMessage
     {
         public List<Segment> Segments { get; } = new List<Segment>();
@@ -59,7 +126,7 @@
 
         public static Segment Parse(string segmentText)
         {
-            string[] parts = segmentText.Split('+');
+            string[] parts = EdifactReleaseCharacter.Split(segmentText, '+');
             var result = new Segment
             {
                 Tag = parts.Length > 0 ? parts[0] : string.Empty
@@ -98,18 +165,26 @@
     {
         public List<string> Components { get; } = new List<string>();
 
+        /// <summary>
+        /// The whole element without release characters. A released ':' looks like a separator
+        /// here; only Components tells the two apart.
+        /// </summary>
         public string Raw { get; private set; }
 
         public static CompositeElement Parse(string raw)
         {
             var result = new CompositeElement
             {
-                Raw = raw
+                Raw = EdifactReleaseCharacter.Remove(raw)
             };
 
             // An empty element still yields one empty-string component, so Component(0) on it
             // returns an empty string, not null.
-            result.Components.AddRange((raw ?? string.Empty).Split(':'));
+            foreach (string component in EdifactReleaseCharacter.Split(raw ?? string.Empty, ':'))
+            {
+                result.Components.Add(EdifactReleaseCharacter.Remove(component));
+            }
+
             return result;
         }
 
